Importing a flux document stops dead at the first duty change whose driver is not in the data store. The exception also blocks every later duty change, the waypoints, the submit marker and all settings in that document, although none of them depend on that driver. Callers that replay or backfill documents need to be able to say "leave out duty changes for unknown drivers and import the rest". The current behaviour, which throws with the same message, must stay the default for existing callers.

Today `Import` walks `document.DutyChanges` first. For every duty change that has a `CommittedUtc` and is not already stored for that driver and those times, it looks up the `Person` by `dutyChange.DriverId`. If the lookup returns null, it throws `new Exception("Invalid person: " + dutyChange.DriverId)`. The comment next to that line already says what this costs: the rest of the import, including vehicles and settings, never runs. The strictness is deliberate. The problem is that it is the only choice, and one stale or mistyped driver id costs the whole document.

I want a caller to be able to opt into a tolerant mode. In that mode a duty change whose driver cannot be found is skipped, and the loop goes on to the next one. Vehicle tracking, waypoints, the SUBMIT setting and the settings loop then run as normal. The strict mode stays the default so nothing changes for current callers. The single-argument `Import(FluxDocument)` keeps its signature and only delegates.

I can see two ways to pass the choice in. A bare boolean parameter would work, but a call like `Import(doc, true)` says nothing at the call site. This importer also has other decisions that are fixed today, such as matching the vehicle on `DateTime.UtcNow`, and those may later want a switch too. So I'm adding a small `FluxImportOptions` class in the same namespace, with one property, `SkipUnknownDrivers`, and a new `Import(FluxDocument, FluxImportOptions)` overload. A null options value means the defaults, so the old overload can just pass null. I'm not making it an optional parameter on the existing method, because that would change the method's binary signature for already compiled callers.

Inside the method I read the flag once into a local, `skipUnknownDrivers`, computed as `options != null && options.SkipUnknownDrivers`. That keeps the loop free of repeated null checks. At the failure point the null check becomes a block. If the flag is set it does `continue`, which moves the enclosing `foreach` on to the next duty change. Otherwise it throws exactly as before, with the same message text. The comment above that check now describes both modes, because on its own it would no longer be true.

Take an example document with two committed duty changes. The first is for driver 42, who is not in the store. The second is for a known driver. The document also carries waypoints for a tracked device and one tractor setting. With the current lines, or with the new lines and default options, the first duty change throws "Invalid person: 42". Nothing from the document is imported, and `Device.TractorNumber` is not rewritten. With `SkipUnknownDrivers` set, the first duty change is left out and the second one is added. The vehicle is matched, its waypoints and the SUBMIT marker are written, and the tractor setting is created.

There are a few edge cases. A duty change with a null `CommittedUtc` never reaches the person lookup, so it is dropped silently in both modes, as before. A skipped duty change is simply not stored. If the driver exists by the time the same document is imported again, the duplicate check by person and times finds no record, and the duty change is added then. So skipping loses nothing permanently, as long as the document can be replayed. In strict mode, duty changes handled before the failing one have already gone through `DataStore.Add`. Whether those stay depends on how the data store commits, which is probably outside this method. The new option does not change that.

The option covers only duty changes. Person settings go through `Entities.Setting.CreatePersonSetting`, which probably does its own lookup. I leave that path alone instead of guessing how it behaves for unknown drivers.

Tests should pin down three things. The single-argument overload and an explicit null options value both still throw "Invalid person: " followed by the id, and stop before vehicles and settings. With `SkipUnknownDrivers` true, a document that mixes unknown and known drivers stores only the known drivers' duty changes and still writes waypoints, the SUBMIT setting and the settings. Importing the same document twice in tolerant mode adds no duplicate duty changes or waypoints.

@@ -8,6 +8,19 @@
 namespace Eclipse.Logbook.Shared.Flux
 {
     /// <summary>
+    /// Options that change how <see cref="FluxImporter"/> treats a document.
+    /// </summary>
+    public sealed class FluxImportOptions
+    {
+        /// <summary>
+        /// When true, duty changes whose driver is not in the data store are skipped and the
+        /// import goes on with the remaining duty changes, vehicles and settings. When false
+        /// (the default), an unknown driver throws and stops the import.
+        /// </summary>
+        public bool SkipUnknownDrivers { get; set; }
+    }
+
+    /// <summary>
     /// Writes the document into the data store: duty changes first, then waypoints and a submit
     /// marker for the matched vehicle, then settings. Returns the same document.
     /// </summary>
@@ -15,6 +28,16 @@
     {
         public static FluxDocument Import(FluxDocument document)
         {
+            return Import(document, null);
+        }
+
+        /// <summary>
+        /// Imports the document using the given options. A null value uses the default options.
+        /// </summary>
+        public static FluxDocument Import(FluxDocument document, FluxImportOptions options)
+        {
+            var skipUnknownDrivers = options != null && options.SkipUnknownDrivers;
+
             // Duty-Changes
             foreach (var @dutyChange in document.DutyChanges)
             {
@@ -31,8 +54,13 @@
                     {
                         var person = BaseEntity<Person>.Get(dutyChange.DriverId).FirstOrDefault();
                         // An unknown driver throws, stopping the rest of the import, including
-                        // vehicles and settings.
-                        if (person == null) throw new Exception("Invalid person: " + dutyChange.DriverId);
+                        // vehicles and settings, unless the options ask to skip unknown drivers;
+                        // then only this duty change is left out.
+                        if (person == null)
+                        {
+                            if (skipUnknownDrivers) continue;
+                            throw new Exception("Invalid person: " + dutyChange.DriverId);
+                        }
                         DataStore.Add(new DutyChange
                         {
                             CommittedUtc = dutyChange.CommittedUtc.Value,
